The multi-stream offer helper always asks SIPSorcery for an offer with default options, on both the padded path and the plain fallback. A caller that needs non-default offer options has to give up the extra video m-lines. The helper should accept offer options and apply them on every path.

Today `CreateOffer` calls `pc.createOffer(null)` in two places. The first is the early return used when there is no remote description with media or fewer than two video streams. The second sits inside the `try` after the remote description has been swapped for the padded copy. Both hard-code `null`, so SIPSorcery's `RTCOfferOptions` can never reach the offer. Anyone who needs them, for example to shape how candidates appear in the SDP, would have to call `pc.createOffer` directly. That loses the placeholder video m-lines that are the whole point of this helper.

I want a trailing optional `RTCOfferOptions? options = null` parameter that is passed straight into both `createOffer` calls. A separate overload would duplicate the padding logic or force one method to forward to the other for no gain. An optional parameter after the `out` parameter keeps the existing call `SecondVideoOffer.CreateOffer(pc, out var added)` compiling and behaving exactly as before. Filtering or interpreting the options inside the helper would be wrong, because padding only touches the remote description and has nothing to do with what the options control. So they go through untouched. `RTCOfferOptions` lives in `SIPSorcery.Net`, which the file already imports, so no new using is needed. Nullable annotations are already in use here (`MethodInfo?`), so `RTCOfferOptions?` fits the file's style.

Edge cases are limited to making sure both paths honour the argument. If only the padded path received it, single-stream connections would silently ignore the caller's options. The `finally` restore is unaffected, since options do not change what is saved and put back. The doc comment gains a `param` line stating that null keeps SIPSorcery's defaults. A test should check that the plain path (one video stream) and the padded path (two streams, one remote video line) both produce offers reflecting a non-default option. It should also check that omitting the argument still yields `placeholdersAdded` of 1 for the padded case.

Take a connection with one remote video line and two streams with tracks, with no options given. Today that gives one placeholder and `createOffer(null)`. Afterwards it is the same, since `options` is null. With an options object supplied, the padded call becomes `createOffer(options)` and `placeholdersAdded` is still 1.

@@ -23,7 +23,11 @@
     /// remote description. Falls back to a plain offer when there is no remote description
     /// with media, or when the connection has fewer than two video streams.
     /// </summary>
-    public static RTCSessionDescriptionInit CreateOffer(RTCPeerConnection pc, out int placeholdersAdded)
+    /// <param name="options">
+    /// Offer options handed unchanged to SIPSorcery's createOffer on both the plain and the
+    /// padded path; null keeps SIPSorcery's defaults.
+    /// </param>
+    public static RTCSessionDescriptionInit CreateOffer(RTCPeerConnection pc, out int placeholdersAdded, RTCOfferOptions? options = null)
     {
         // Assigned first so every path, including the early return and the throw, leaves the out
         // value defined.
@@ -32,7 +36,7 @@
         var remote = pc.remoteDescription?.sdp;
         if (remote?.Media == null || pc.VideoStreamList.Count < 2)
         {
-            return pc.createOffer(null); // SIPSorcery's plain path
+            return pc.createOffer(options); // SIPSorcery's plain path
         }
 
         // Checked only once padding is needed, so single-stream connections still work when the
@@ -63,7 +67,7 @@
         SetRemoteDescriptionProperty.Invoke(pc, [shaped]);
         try
         {
-            return pc.createOffer(null);
+            return pc.createOffer(options);
         }
         finally
         {
